In the backplane configuration window, clicks are still handled while an operation is running, so a second operation can start in the middle of the first and both work on the same backplane. One operation should finish before another can begin. Until then the row of actions, Close included, should not respond. Afterwards it should work as before, even if the operation failed, with keyboard focus back where it was.

Show writes a cell of the slots list and then calls Application.DoEvents, so the window repaints during a long operation. DoEvents does more than repaint, though: it dispatches every waiting message, clicks included. AddButton attaches the given handler straight to b.Click, and the Shown handler calls ListSlots directly, so nothing stops a click dispatched inside Show from starting a new operation on top of the running one. The outer operation is suspended halfway and resumes only when the inner one returns.

Take a click on a listing button that arrives while the opening ListSlots is in Show for slot 2. Today DoEvents runs the click handler there and then: a second complete listing takes place inside the first, and the first then carries on from where it stopped. A backup or restore started the same way is worse, because those operations probably share the port and some library state with whatever they interrupt. With the new lines the button's parent is disabled for the duration, so the click at slot 2 does nothing and the first listing finishes undisturbed. A click made once the listing is over finds the parent enabled and runs as it does now.

I could drop DoEvents, but then the window would stop showing progress, which is what Show is for. A plain busy flag tested in each handler would reject the clicks, but the buttons would still look usable, and any other input in the same panel would stay live during the run. Disabling the parent covers everything it holds and shows the user why nothing responds. Wrapping the handler inside AddButton means every button gets this from one place, and the Shown handler goes through the same wrapper with the actions panel.

A few edges matter. An operation may throw, so the parent is enabled again in a finally block. The wrapper also returns at once if the parent is already disabled; that covers the Shown event arriving while an operation is somehow already under way, in which case the opening listing is skipped. Disabling a panel that holds the focused button probably moves focus to another control, so I remember the form's active control and put it back if it belongs to that panel. Close is built with AddButton as well, so it waits like the others, while the title bar's own close box is not touched. A click that is still queued when the operation ends may run afterwards, which is harmless because the two then run in sequence.

A test should raise a button click from within a running operation and check that the second handler is not entered, then click again afterwards and check that it is. It should also use a handler that throws and check that the panel is enabled afterwards, and confirm that focus returns to the button that was clicked. The form is still found by its name, Auto_Config_W32, among the open forms, and nothing here affects that.

@@ -108,7 +108,7 @@
                 for (int i = 0; i < Platform.GetSlotCount(); i++)
                     slots.Items.Add(new ListViewItem(new string[] { "Slot" + i, "", "", "" }));
                 ListFiles();
-                window.Shown += delegate { ListSlots(); };
+                window.Shown += Exclusive(actions, delegate { ListSlots(); });
                 window.ShowDialog();
             }
             finally
@@ -134,13 +134,38 @@
             b.Name = name;
             b.Text = text;
             b.SetBounds(x, y, 80, 26);
-            b.Click += click;
+            b.Click += Exclusive(parent, click);
             parent.Controls.Add(b);
         }
 
+        // The handler with the controls of parent disabled while it runs, so that no second
+        // operation starts inside it; the focus returns to the control that had it.
+        static EventHandler Exclusive(Control parent, EventHandler operation)
+        {
+            return delegate(object sender, EventArgs e)
+            {
+                if (!parent.Enabled)
+                    return;
+                Form form = parent.FindForm();
+                Control active = form.ActiveControl;
+                parent.Enabled = false;
+                try
+                {
+                    operation(sender, e);
+                }
+                finally
+                {
+                    parent.Enabled = true;
+                    if (parent.Contains(active))
+                        form.ActiveControl = active;
+                }
+            };
+        }
+
         void Show(int slot, int column, string text)
         {
             slots.Items[slot].SubItems[column].Text = text;
+            // repaints, but dispatches clicks too: operations run through Exclusive
             Application.DoEvents();
         }
 
